Adding a profit scheme only works when the caller brings its own connection and transaction, while updating one also works without them. A screen that saves a single new scheme should be able to add it on its own, passing nulls, and get the new id back. Adds inside a caller's transaction must behave as today.

The class comment sets out the imbalance: Update accepts a missing connection and looks after itself, while Add runs only on what the caller supplies. Nothing in Add reacts to a null conn. Its catch block assumes the caller owns the transaction, and its finally block is empty. Saving one new scheme therefore makes the caller open, settle and close a transaction around a single call.

I want a null conn to mean the same thing in Add as it already does in Update, so the signature stays and no second overload is needed. Whether Add owns the connection has to be decided before the try, because conn is reassigned once one is opened and testing it later would give the wrong answer. The commit belongs after the SaveLog call, so the new row and its log entry stand or fall together and a logging error still undoes the insert.

With Add(null, null, user) today there is no connection to run on, so the call probably ends in the catch, shows a message and returns 0. Afterwards it opens its own connection, and if the scalar is 57 it logs, commits, closes and returns 57. With Add(c, t, user) and the same scalar the result is 57 both before and after, and t is neither committed nor rolled back by Add, nor is c closed.

Opening the connection can itself fail, and then there is no transaction to undo and perhaps no connection to close. The rollback and close therefore check for null; otherwise a second exception would escape in place of the message and the 0. The comments saying that Add needs a caller's transaction and never rolls back stop being true, so they change too. A test should pin down that a null connection leaves a committed row whose id matches the return value, that a failure while logging leaves no row and returns 0, and that a supplied transaction can still be rolled back by its owner after a successful Add.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of trd_profit_shar_plan, holding a scheme name, two amounts, a commission ratio,
- * remarks and modification details, and persists it through SqlHelper. Add and the array Delete
- * run only on a connection and transaction supplied by the caller. Update works either way,
+ * remarks and modification details, and persists it through SqlHelper. The array Delete runs
+ * only on a connection and transaction supplied by the caller. Add and Update work either way,
  * depending on whether a connection is passed, and Delete by scheme name opens and closes its own.
  * Methods that use a caller's transaction never commit, roll back or close it, so the caller
  * groups them with other writes and settles the outcome. Errors are caught, shown in a message box
@@ -92,8 +92,16 @@
         {
             // Returns the new row's id rather than a flag, or 0 on failure.
             int re = 0;
+            // As in Update, a null conn makes Add self-contained: it opens a connection and
+            // transaction, commits, and closes the connection.
+            bool ownConn = conn == null;
             try
             {
+                if (ownConn)
+                {
+                    conn = SqlHelper.getConnection();
+                    tran = conn.BeginTransaction();
+                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_profit_shar_plan] (");
                 strSql.Append("profit_scheme_name,initial_amount,end_amount,commission_ratio,remarks,modify_time,modify_proson)");
@@ -126,17 +134,20 @@
                 // so a scalar of 57 gives re = 57.
                 re = Generic.ToInt32(obj.ToString ());
                 Generic.SaveLog(user, " 添加利润方案ID为：" + obj.ToString(), "1", cmd);
+                if (ownConn) tran.Commit();
              
             }
             catch (System.Exception e)
             {
-                // No rollback here; the caller gets 0 and owns the transaction, so it must undo
-                // any earlier work itself.
+                // Only a transaction begun here is rolled back; a caller that supplied its own
+                // gets 0 and must undo any earlier work itself.
                 re = 0;
+                if (ownConn && tran != null) tran.Rollback();
                 MessageBox.Show(e.Message);
             }
             finally
             {
+                if (ownConn && conn != null) conn.Close();
                
             }
 
